In the SmartTune results view, every time an optimization is selected the plot controls go back to linear scale and grid on. That also happens when the current optimization is merely re-selected, for instance after a DAC value is stored, so someone studying a curve in logarithmic scale keeps having to choose it again. The view should remember scale and grid separately for each optimization and bring them back when it is shown again, with controls and plot in agreement. Optimizations nobody has adjusted still start linear with grid on, and loading a new set of optimizations starts afresh.

The selection handler of the combo box ends by checking `linScale` and `gridOn` unconditionally. It does not look at what the user had chosen, and nothing records that choice: the four click handlers pass a fixed true or false straight to `SetYAxisLogarithmicScale` or `SetGrid` and keep no trace of it. So the view has nothing to restore, even if it wanted to.

This hurts more than it first seems, because selections do not come only from the user. The header comment says that `SetDacValue`, `RefreshCurrentOptimization` and `ClearCurrentOptimization` re-select the current optimization. The host program stores DAC values, clears and refreshes while a tune is in progress, so a user who has put the plot in logarithmic scale can lose that setting without touching the combo box.

There is a second awkwardness in the same lines. The comment there says that setting `IsChecked` does not raise `Click`, so only the radio states are reset. Whether the plot itself returns to linear then depends on what the scrollable result view does with a new data context. It probably rebuilds its plots with defaults, but this handler does not ensure it. If I bring back a stored choice I have to send it to the plot explicitly anyway, and doing that for the defaults as well keeps the buttons and the plot in step in both cases.

I considered one scale and one grid setting shared by the whole view. That is less code, but it changes what a user sees on opening an optimization for the first time: a logarithmic scale chosen for one curve would spill over to all the others. Keeping the choice per optimization leaves the familiar start of linear with grid on for anything not yet adjusted, and only alters what happens on a return to an optimization that was adjusted.

For the key I use the `SelectedIndex` of the combo box rather than the optimization object. The host passes optimization objects in, and I would rather not rest a dictionary on how their hashing behaves when an equal object is another instance. The index is only meaningful for one list, so `SetOptimizations` has to empty the dictionary. It does so before the new `DataContext` is assigned, because that assignment can itself cause selection changes that must not pick up settings from the old list.

Each entry is a small private `PlotSettings` holding the two booleans and the radio button that was clicked for each pair. Keeping the button lets me check the right one again without a second mapping from boolean to control. With no button recorded, `linScale` and `gridOn` are the fallback, which is exactly the pair checked today. The click handlers cast `sender` to `RadioButton`; the existing comment already speaks of radio states, so that cast should be safe, though the markup is worth a glance. Checking one button is expected to release its partner, as the handler already relies on when it checks `linScale` after a logarithmic choice.

Take a list where the user selects the entry at index 2, clicks logarithmic, moves to index 0 and comes back to 2. Under the present lines every one of those selections ends with `linScale.IsChecked = true`, so the return to 2 shows the linear button checked. Under the new lines the click stores `IsLogarithmicScale` as true together with its button in the entry for 2. Index 0 gets a fresh entry with false and grid on, and the return to 2 checks the logarithmic button and calls `SetYAxisLogarithmicScale(true)`.

Now take a re-selection of index 1 with the grid turned off. If the selection is first emptied, the index is -1 for a moment. At present both that step and the following one check `gridOn`. With the new code, -1 gets default settings that are not stored, so they cannot pile up or be mistaken for an entry, and the step back to 1 finds `IsGridOn` false and calls `SetGrid(false)`. The user ends where they were.

A failed load needs care. The handler returns before touching the data context, so the plot still belongs to the earlier optimization although the combo box already points to another. If the click handlers looked up the settings by `SelectedIndex`, a click at that moment would be filed under the optimization that did not load. I therefore keep a reference to the settings last applied and let the clicks write to that, so the choice stays with the data that is on screen.

The order inside the handler matters as well. The settings go to the plot after `SetOptimizationResultsDataContext`, since a new data context may well reset the plots. What still has to be checked in the running program is that the result view accepts a scale right after its data context is replaced, without waiting for a layout pass. If it turns out to need that pass, the call in `ApplyPlotSettings` is the single place to defer it.

The host needs no change: no public member gets a new signature, and the settings stay private to the view. What it can notice is that the scale and grid are now sent to the plot on every successful selection, also with the default values, and that a stored choice survives a refresh, a clear or a stored DAC value. The choice lives only as long as the view and is not written anywhere.

A test should pin down the round trip between two optimizations with different scale and grid choices, and the re-selection of the current one after `SetDacValue`. It should also confirm that an untouched optimization opens linear with grid on, and that calling `SetOptimizations` again forgets earlier choices even when the same index is selected. The failed load deserves its own case: click logarithmic after the failure, go back to the earlier optimization, and expect the logarithmic button there, while the one that failed still starts linear once it loads.

@@ -3,11 +3,14 @@
  * text and tabs. SetOptimizations must run first, because it creates the view model that every
  * other public method and the combo handler dereference. Choosing an optimization in the combo box
  * loads the data and passes that optimization's result to the scrollable view. SetDacValue,
- * RefreshCurrentOptimization and ClearCurrentOptimization re-select the current optimization. A
+ * RefreshCurrentOptimization and ClearCurrentOptimization re-select the current optimization.
+ * The plot scale and grid chosen by the user are remembered for each optimization and restored
+ * when it is selected again, until SetOptimizations supplies a new list. A
  * DAC value routed up from the chart is passed to subscribers of OnSetDacValueToInstrument
  * together with the current optimization. PrintAll prints every result that has a dataset
  * timestamp as one report.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,27 @@
     private SmartTuneResults.Optimization ongoingOptimization = null;
 
     /// <summary>
+    /// Plot scale and grid of one optimization, with the radio buttons that were clicked to choose
+    /// them. A button is null as long as the user has not chosen anything.
+    /// </summary>
+    private class PlotSettings
+    {
+      public bool IsLogarithmicScale = false;
+      public bool IsGridOn = true;
+      public RadioButton ScaleButton = null;
+      public RadioButton GridButton = null;
+    }
+
+    /// <summary>
+    /// Plot settings by index in the combo box; only valid for the current list of optimizations.
+    /// </summary>
+    private readonly Dictionary<int, PlotSettings> plotSettings = new Dictionary<int, PlotSettings>();
+    /// <summary>
+    /// Settings of the optimization on screen. After a failed load this is not the selected one.
+    /// </summary>
+    private PlotSettings currentPlotSettings = new PlotSettings();
+
+    /// <summary>
     /// Store results in this class to get them available for plot etc. immediately.
     /// Store an entered DAC value in the SmartTuneResult object (if any) and in this object.
     /// </summary>
@@ -66,6 +90,8 @@
 
     public void SetOptimizations(bool isUCT, Collection<SmartTuneResults.OptimizationWithName> optimizations)
     {
+      // The settings are stored by index, so they must not outlive the list they belong to.
+      plotSettings.Clear();
       OptimizationViewModel = new CurrentOptimizationViewModel(optimizations);
       comboBoxOptimizations.DataContext = OptimizationViewModel;
       SetOptimizationResultsDataContext();
@@ -123,10 +149,8 @@
       // state.
       if (!LoadOptimizationResultsData()) return;
       SetOptimizationResultsDataContext();
-      // Setting IsChecked does not raise Click, so linScale_Click and gridOn_Click do not run
-      // here; only the radio states are reset.
-      linScale.IsChecked = true;
-      gridOn.IsChecked = true;
+      // Must follow the data context, which may reset the plots.
+      ApplyPlotSettings();
     }
 
     private bool LoadOptimizationResultsData()
@@ -141,6 +165,32 @@
       // RefreshCurrentOptimization resets the field.
       if (ongoingOptimization != null) OptimizationViewModel.ClearOptimization(ongoingOptimization);
       return true;
+    }
+
+    /// <summary>
+    /// Restore the plot scale and grid of the selected optimization, in the radio buttons and in
+    /// the plot.
+    /// </summary>
+    private void ApplyPlotSettings()
+    {
+      currentPlotSettings = GetPlotSettings(comboBoxOptimizations.SelectedIndex);
+      // Setting IsChecked does not raise Click, so the plot has to be updated separately.
+      (currentPlotSettings.ScaleButton ?? linScale).IsChecked = true;
+      (currentPlotSettings.GridButton ?? gridOn).IsChecked = true;
+      SetYAxisLogarithmicScale(currentPlotSettings.IsLogarithmicScale);
+      SetGrid(currentPlotSettings.IsGridOn);
+    }
+
+    private PlotSettings GetPlotSettings(int index)
+    {
+      PlotSettings settings;
+      if (!plotSettings.TryGetValue(index, out settings))
+      {
+        settings = new PlotSettings();
+        // The index is -1 when nothing is selected; such settings are not kept.
+        if (index >= 0) plotSettings.Add(index, settings);
+      }
+      return settings;
     }
 
     private void OnPrint(object sender, RoutedEventArgs e)
@@ -160,22 +210,36 @@
 
     private void linScale_Click(object sender, RoutedEventArgs e)
     {
-      SetYAxisLogarithmicScale(false);
+      ChooseScale((RadioButton)sender, false);
     }
 
     private void logScale_Click(object sender, RoutedEventArgs e)
     {
-      SetYAxisLogarithmicScale(true);
+      ChooseScale((RadioButton)sender, true);
     }
 
     private void gridOn_Click(object sender, RoutedEventArgs e)
     {
-      SetGrid(true);
+      ChooseGrid((RadioButton)sender, true);
     }
 
     private void gridOff_Click(object sender, RoutedEventArgs e)
     {
-      SetGrid(false);
+      ChooseGrid((RadioButton)sender, false);
+    }
+
+    private void ChooseScale(RadioButton button, bool isLogarithmic)
+    {
+      currentPlotSettings.ScaleButton = button;
+      currentPlotSettings.IsLogarithmicScale = isLogarithmic;
+      SetYAxisLogarithmicScale(isLogarithmic);
+    }
+
+    private void ChooseGrid(RadioButton button, bool isOn)
+    {
+      currentPlotSettings.GridButton = button;
+      currentPlotSettings.IsGridOn = isOn;
+      SetGrid(isOn);
     }
 
     private void SetYAxisLogarithmicScale(bool isLogarithmic)
